Several configuration paths end in a query value that the caller has to supply: the two PTZ token deletes, the redundancy host lookup, the backup folder listing, and the bulk enable/disable paths for rules and archive tasks. Today each caller must know how to write that value. A token or folder name containing "&", "#" or a space gives a broken query, and a plain bool comes out as "True". Let callers get a finished path for these six from an ordinary string or bool, correctly encoded and in lowercase. The existing constants must keep their names and values.

The constants involved here are raw text, and each one leaves the last step to whoever uses it. PTZDeleteKey, PTZTourDeleteKey, RedundancyNetworkInterface and BackupFolders each have a {0} after an equals sign in the query, BulkAlarmStateUrl has the same hole for a state flag, and ArchiveBulkUpdateUrl simply stops after "enabled=". Filling a path segment with a numeric id is harmless, but filling a query value with free text is not, because the query has its own separators.

string.Format knows nothing about URLs. A preset token of "Gate 1&2" put into PTZDeleteKey gives "/ptz/presets?presetToken=Gate 1&2", which a server reads as a token "Gate 1" followed by a second parameter named "2". The delete then concerns the wrong token or none at all. With the value encoded first, the same token gives "/ptz/presets?presetToken=Gate%201%262", and the server gets back exactly the text that was passed in.

Folder paths are the most likely to run into this, since people name folders freely. Formatting BackupFolders with C:\R&D gives a query ending in "path=C:\R&D", so the path value is cut at C:\R and a stray "D" follows. Encoded, it ends in "path=C%3A%5CR%26D". The comment above that constant already says the backslash and colon go in as written, so the behaviour is known, but nothing here helps a caller to avoid it.

The two state flags have a different problem with the same root. string.Format(BulkAlarmStateUrl, true) ends in "enabled=True", because that is how a bool prints in .NET. ArchiveBulkUpdateUrl is more awkward still: it has no hole, so string.Format with an extra argument returns it unchanged, ending in "enabled=", and concatenating a bool gives "enabled=True" again. Whether the server tolerates the capital letter is something I have to check, but lowercase is the usual spelling in a REST query and should be the easy one to produce. Both paths should take a bool and yield "enabled=true" or "enabled=false".

I want one small static method beside each of the six constants, each taking the plain value and returning the finished path. Keeping each method next to its constant means that someone who looks up the constant finds the method as well. A single general helper taking any template and value would be shorter, but it would leave the caller to pair the right template with the right kind of value, and it could not serve the archive path, which needs concatenation while the others need formatting. Named methods with a typed parameter hide that difference.

Changing the constants is not an option. Giving ArchiveBulkUpdateUrl a {0} would make it look like BulkAlarmStateUrl, but any caller that appends the value today would then send a literal "{0}" in the query. Constants are also copied into the assemblies that use them at compile time, so a changed value would take effect unevenly until everything is rebuilt. I leave all six strings as they are and build on top of them, so existing formatting or concatenation gives the same result as before.

For the encoding I use Uri.EscapeDataString from the standard library, which needs a using directive for System. It is meant for a single value, so it also encodes "&", "#", "+", ":" and the backslash. Uri.EscapeUriString would be the wrong choice, because it leaves separators such as "&" alone and the folder example would still break. Encoding has to happen on the value before formatting. Encoding the finished string would also turn the slashes and the question mark of the path into escapes.

Two edge cases deserve care. A value that a caller has already encoded must not be handed to these methods, since its percent signs would be encoded a second time: "Gate%201" would become "Gate%25201". The method comments therefore ask for the value as it stands, unencoded. The other case is null: Uri.EscapeDataString throws ArgumentNullException, whereas string.Format would put in nothing and produce an empty query value. For a delete or a lookup I consider the exception the better outcome, and it only concerns callers that move to the new methods. An empty string still yields an empty value, as it does with plain formatting.

Ordinary values come out just as they do now. A host of "10.0.0.5" contains only characters that are never escaped, so the redundancy path ends in "host=10.0.0.5" either way. An IPv6 address does change in spelling, with "fe80::1" becoming "fe80%3A%3A1", which any query parser decodes to the same address.

Tests should pin the exact strings: the token "Gate 1&2" for both PTZ paths, C:\R&D for the folder path, an IPv4 and an IPv6 host, and true and false for each of the two flag paths. I would also assert the literal values of the six constants, since leaving them alone is half of the promise. The header comment needs a sentence on the methods, because it otherwise describes only strings to format or use directly. Callers can move over one at a time, and when they do it is worth checking that the HTTP layer does not encode the query again.

@@ -4,7 +4,11 @@
  * composite-format templates whose holes take an id or a query value, for example
  * string.Format(GetStreamUrl, 42) gives "/AppServer/api/v1/streams/42". Entries without holes are
  * used as they stand. The PTZ group starts at /ptz rather than /AppServer/api/v1.
+ * Some query-string entries have a Build method beside them that returns the finished path from a
+ * plain value: text is URL-encoded and a bool is written in lowercase.
  */
+using System;
+
 namespace Dravavik.Configuration.Constants
 {
     public static class ConfigUrls
@@ -97,6 +101,24 @@
         /// </summary>
         public const string PTZDeleteKey = "/ptz/presets?presetToken={0}";
         public const string PTZTourDeleteKey = "/ptz/preset-tours?presetTourToken={0}";
+
+        /// <summary>
+        /// Fills PTZDeleteKey with a preset token. Pass the token unencoded; for example, "Gate 1"
+        /// gives "/ptz/presets?presetToken=Gate%201".
+        /// </summary>
+        public static string BuildPTZDeleteUrl(string presetToken)
+        {
+            return string.Format(PTZDeleteKey, Uri.EscapeDataString(presetToken));
+        }
+
+        /// <summary>
+        /// Fills PTZTourDeleteKey with a preset tour token. Pass the token unencoded.
+        /// </summary>
+        public static string BuildPTZTourDeleteUrl(string presetTourToken)
+        {
+            return string.Format(PTZTourDeleteKey, Uri.EscapeDataString(presetTourToken));
+        }
+
         public const string PTZPlayKey = "/ptz/preset-tours/start"; 
         #endregion
         //Get resources
@@ -275,6 +297,14 @@
         /// string.
         /// </summary>
         public const string BulkAlarmStateUrl = "/AppServer/api/v1/rules/bulk-state?enabled={0}";
+
+        /// <summary>
+        /// Fills BulkAlarmStateUrl with the state in lowercase, so true gives "enabled=true".
+        /// </summary>
+        public static string BuildBulkAlarmStateUrl(bool enabled)
+        {
+            return string.Format(BulkAlarmStateUrl, enabled ? "true" : "false");
+        }
         #endregion
 
         #region Alarm
@@ -325,6 +355,15 @@
         /// {0} is the host value in the query. Like every hole here, it is inserted unescaped.
         /// </summary>
         public const string RedundancyNetworkInterface = "/AppServer/api/v1/redundancy/physical-network-interfaces?host={0}";
+
+        /// <summary>
+        /// Fills RedundancyNetworkInterface with a host name or address. Pass the host unencoded.
+        /// </summary>
+        public static string BuildRedundancyNetworkInterfaceUrl(string host)
+        {
+            return string.Format(RedundancyNetworkInterface, Uri.EscapeDataString(host));
+        }
+
         public const string RedundancySetting = "/AppServer/api/v1/redundancy/settings";
         /// <summary>
         /// Quick-setup start, abort and report share the quick-setup base path and have no holes.
@@ -343,6 +382,15 @@
         /// there is nothing to fill.
         /// </summary>
         public const string ArchiveBulkUpdateUrl = "/AppServer/api/v1/archive-tasks/bulk-state?enabled=";
+
+        /// <summary>
+        /// Appends the state to ArchiveBulkUpdateUrl in lowercase, so false gives "enabled=false".
+        /// </summary>
+        public static string BuildArchiveBulkUpdateUrl(bool enabled)
+        {
+            return ArchiveBulkUpdateUrl + (enabled ? "true" : "false");
+        }
+
         public const string ArchiveReportUrl = "/AppServer/api/v1/archive-Task-Report";
         /// <summary>
         /// The report and run-job paths are separate fixed paths, not sub-paths of ArchiveUrl.
@@ -360,6 +408,16 @@
         /// inserts the backslash and colon as written.
         /// </summary>
         public const string BackupFolders = "/AppServer/api/v1/file-system/folders?path={0}";
+
+        /// <summary>
+        /// Fills BackupFolders with a file-system path. Pass the path unencoded; for example,
+        /// C:\Data gives "path=C%3A%5CData".
+        /// </summary>
+        public static string BuildBackupFoldersUrl(string path)
+        {
+            return string.Format(BackupFolders, Uri.EscapeDataString(path));
+        }
+
         public const string RunBackupNow = "/AppServer/api/v1/backups/run-now";
         public const string TestConnection = "/AppServer/api/v1/nas/test-connection";
         /// <summary>
